A class derived from FlexyGanttChartRows can supply context menus, but its menu commands cannot find out which task bar or row the menu was opened for, and the menu cannot be adapted to that target before it is checked for items. A menu can also stay open after its row is released or the chart is unloaded. Please expose the targets as ContextMenuTaskItem and ContextMenuRowItem, let derived classes adjust the menus through PrepareTaskContextMenu and PrepareRowContextMenu, and close a menu whose row or chart goes away. Cancelling, row selection and existing menus should otherwise behave as now.

The two ShowContextMenu overloads each record what was clicked, in _curCMTask and _curCMTaskList. Both fields are private, and neither overload reads them back. A derived class that overrides CreateRowContextMenu to return a menu with a delete command therefore has nowhere to ask which row the command is for. The information is captured at the right moment and then goes nowhere useful.

The handler of GC.OnBeforeContextMenu does receive the task or row in its arguments, so an application can save it there. That is a poor route for a class that creates the menu itself: it has to listen to its own ancestor, work out which kind of target it got, and keep a copy. The rows control already knows the answer, so it should offer it.

The recorded state is also misleading as it stands. Suppose a user right-clicks a bar whose DataContext is "Welding" inside a row whose DataContext is "Line 2", and then right-clicks the empty part of the row "Line 3". Under the present lines _curCMTask still refers to the "Welding" bar while _curCMTaskList refers to "Line 3". Simply making the fields readable would publish a pair that does not belong together.

I want both values to describe one opening. After the first click ContextMenuTaskItem is "Welding" and ContextMenuRowItem is "Line 2"; after the second they are null and "Line 3". A null task item then means that the menu was opened for the row itself, provided bars have a data context, and a command shared by both menus can tell the cases apart.

I expose data objects and not the controls. Row containers are handed back in ClearContainerForItemOverride, where ClearBindings is called on them, so a control kept past that point may no longer stand for anything. For rows, the DataContext is exactly the object already passed to GC.SelectItem, so it is a value the chart treats as the row's item. For a bar, the DataContext is probably the task or a thin wrapper around it; that deserves a quick check against a real chart.

A task menu needs its row too, both for ContextMenuRowItem and for knowing when the menu has lost its place. TaskItemControl passes only itself and the mouse arguments to ShowContextMenu. Rather than change that call, I look the row up with FindAncestor, the same helper that GC and GanttChart use. If no row is found, the row item is null and the menu still opens.

The second gap is timing. CreateRowContextMenu takes no argument, so it cannot know the target, and the default returns an empty ContextMenu. PrepareTaskContextMenu and PrepareRowContextMenu run on every opening and receive the menu with its items. They do nothing by default, so a class that does not override them sees no difference from these calls.

Where they run matters. Calling them after IsOpenable would rule out a menu that starts empty and is filled for each target, because IsOpenable is the test for whether there is anything to show. With a row menu created empty and filled for "Line 3", today's check is reached with no items and the menu most likely never opens; with the new order the items are there first. RefreshSeparatorVisibility comes later still, so separators reflect whatever was shown or hidden.

Cancelling keeps its meaning. A handler that sets Cancel stops everything: no preparation, no selection, no menu. Where preparation leaves the menu unopenable, the row is not selected either, as today. In both cases the two target properties keep their previous values, because they describe the menu opened last and not the last click.

The obvious temptation is to clear the target when the menu raises Closed. I avoid that, because a menu item's Click is dispatched after the menu has begun to close, so a handler could read null at the very moment it needs the value. The items therefore stay until another menu opens or the control unloads. The cost is that one task and one row item may be referenced a little longer, which seems acceptable.

Release of a row needs its own handling. ClearContainerForItemOverride does nothing about menus, so a menu opened for a row can remain on screen after that container has been unbound. I compare the released container with _curCMTaskList and, when they match, close the menu and drop the container reference. This happens before the base call, while the row is still intact. The data items survive it, since a click may already be queued. Other rows being released leave the menu alone.

Unloading is stronger. GanttChartRows_Unloaded sets RowContextMenu to null without closing it, so an open menu loses its owner. I close whichever menu was opened last and forget the target completely before DestroyRowContextMenu runs, so an override of that method meets a closed menu. A click still queued at that instant would find null, which I accept: the chart it concerns has left the screen. The closing code needs a remembered menu, hence _curCM, and that also avoids guessing between the task and row menus.

Opening is the same sequence for both menus once the checks pass, so I put it in one private method that sets the target as a whole. Two copies would invite exactly the half-updated state described earlier. Selection stays outside it, because only the row overload calls GC.SelectItem, and it still does so before the menu opens. I leave the note about composite items and the IsOpenable checks in place.

Tests should pin the pairing first: a task menu followed by a row menu must leave ContextMenuTaskItem null. They should then check that a cancelled opening neither prepares the menu nor alters the targets, that an empty menu filled in PrepareRowContextMenu opens, that releasing the target row closes the menu while keeping the items, that releasing a different row does not, and that unloading closes it and clears both properties. A click handler reading ContextMenuRowItem is worth exercising with a real menu, because the order of closing and clicking is what the design depends on.

@@ -17,6 +17,9 @@
    /// templates based on task category / type. Note that each row represents a 
    /// parent or category, and the inner ItemsControl represents the tasks under 
    /// this category.</para>
+   /// <para>Derived classes can supply context menus for task bars and for rows. The data
+   /// behind the menu opened last is available from ContextMenuTaskItem and
+   /// ContextMenuRowItem.</para>
    /// <para>Overriding control templates and resetting the template
    /// of the inner items control will recreate the items with new parent/child relationship.
    /// 
@@ -30,16 +33,54 @@
          this.DefaultStyleKey = typeof(FlexyGanttChartRows);
       }
 
+      /// <summary>
+      /// Creates the context menu used for task bars. Override PrepareTaskContextMenu to adapt the
+      /// menu to the task bar that was clicked.
+      /// </summary>
       protected override ContextMenu CreateTaskContextMenu()
       {
          return new ContextMenu();
       }
 
+      /// <summary>
+      /// Called each time the task context menu is requested and was not cancelled. Runs before the
+      /// menu is checked for items, so an override can add, remove, show or hide items to suit the
+      /// task bar that was clicked.
+      /// </summary>
+      /// <param name="menu">The task context menu.</param>
+      /// <param name="taskItem">The data context of the task bar that was clicked.</param>
+      /// <param name="rowItem">The data context of the row holding the task bar, or null if the
+      /// task bar is not inside a row.</param>
+      protected virtual void PrepareTaskContextMenu(ContextMenu menu, object taskItem, object rowItem)
+      {
+
+      }
+
+      /// <summary>
+      /// Creates the context menu used for rows. Override PrepareRowContextMenu to adapt the menu
+      /// to the row that was clicked.
+      /// </summary>
       protected virtual ContextMenu CreateRowContextMenu()
       {
          return new ContextMenu();
       }
 
+      /// <summary>
+      /// Called each time the row context menu is requested and was not cancelled. Runs before the
+      /// menu is checked for items, so an override can add, remove, show or hide items to suit the
+      /// row that was clicked.
+      /// </summary>
+      /// <param name="menu">The row context menu.</param>
+      /// <param name="rowItem">The data context of the row that was clicked.</param>
+      protected virtual void PrepareRowContextMenu(ContextMenu menu, object rowItem)
+      {
+
+      }
+
+      /// <summary>
+      /// Called when the control is unloaded, after any open context menu has been closed and
+      /// before the row context menu is set to null.
+      /// </summary>
       protected virtual void DestroyRowContextMenu()
       {
 
@@ -238,8 +279,10 @@
 
       protected override void ClearContainerForItemOverride(DependencyObject element, object item)
       {
+         var container = (TasksListControl)element;
+         // A menu opened for this row is closed first, while the row is still intact.
+         ReleaseContextMenuRow(container);
          base.ClearContainerForItemOverride(element, item);
-         var container = (TasksListControl)element;
          this.GanttChart.OnUnloadingRow(new GanttChartRowEventArgs(container));
          // Bindings are cleared after the unload notification, so handlers still see a bound row.
          container.ClearBindings();
@@ -252,22 +295,66 @@
          return false;
       }
 
-      TaskItemControl _curCMTask;
+      /// <summary>
+      /// Remembers the context menu that was opened last, for a task bar or for a row.
+      /// </summary>
+      ContextMenu _curCM;
+
+      /// <summary>
+      /// Gets the data context of the task bar whose context menu was opened last. Is null when the
+      /// last menu was opened for a row, and after the control is unloaded.
+      /// </summary>
+      /// <remarks>
+      /// Keeps its value when the menu closes, because the click of a menu item is handled after
+      /// the menu has started to close.
+      /// </remarks>
+      public object ContextMenuTaskItem { get; private set; }
+
+      /// <summary>
+      /// Gets the data context of the row whose context menu was opened last, or of the row holding
+      /// the task bar when the menu was opened for a task bar. Is null after the control is
+      /// unloaded.
+      /// </summary>
+      /// <remarks>
+      /// Keeps its value when the menu closes, for the same reason as ContextMenuTaskItem.
+      /// </remarks>
+      public object ContextMenuRowItem { get; private set; }
+
+      /// <summary>
+      /// Opens a menu that has passed all checks. The whole target is replaced at once, so the task
+      /// and row items always belong to the same menu.
+      /// </summary>
+      void OpenContextMenu(ContextMenu menu, TasksListControl row, object taskItem, object rowItem, MouseButtonEventArgs e)
+      {
+         _curCM = menu;
+         _curCMTaskList = row;
+         ContextMenuTaskItem = taskItem;
+         ContextMenuRowItem = rowItem;
+
+         menu.RefreshSeparatorVisibility();
+         menu.RefreshContextMenuOffsets(this, e);
+         menu.IsOpen = true;
+      }
+
       internal void ShowContextMenu(TaskItemControl task, System.Windows.Input.MouseButtonEventArgs e)
       {
          var args = new BeforeContextMenuEventArgs(TaskContextMenu, ContextMenuType.FlexyGanttTaskBar, task, e);
          GC.OnBeforeContextMenu(args);
+         if (args.Cancel)
+            return;
+
+         TasksListControl row = task.FindAncestor<TasksListControl>();
+         object taskItem = task.DataContext;
+         object rowItem = row != null ? row.DataContext : null;
+         PrepareTaskContextMenu(TaskContextMenu, taskItem, rowItem);
 
          //Note that ContextMenu contains a special case when one of the sub
          //items is composite. Which makes is WAY more complicated to test for
          //HasItems condition so we have a nasty Extension method to help us out.
          //Otherwise this will break.
-         if (!args.Cancel && TaskContextMenu.IsOpenable())
-         {
-            TaskContextMenu.RefreshSeparatorVisibility();
-            _curCMTask = task;
-            TaskContextMenu.RefreshContextMenuOffsets(this, e);
-            TaskContextMenu.IsOpen = true;
+         if (TaskContextMenu.IsOpenable())
+         {
+            OpenContextMenu(TaskContextMenu, row, taskItem, rowItem, e);
          }
       }
 
@@ -278,12 +365,52 @@
       /// </summary>
       internal ContextMenu RowContextMenu { get; set; }
       /// <summary>
-      /// Remembers the row whose context menu was opened last.
+      /// Remembers the row whose context menu was opened last, or the row holding the task bar when
+      /// the menu was opened for a task bar. Is set to null once that row is released.
       /// </summary>
       private TasksListControl _curCMTaskList;
 
+      /// <summary>
+      /// Closes the context menu that was opened last, if it is still open.
+      /// </summary>
+      void CloseContextMenu()
+      {
+         if (_curCM != null && _curCM.IsOpen)
+         {
+            _curCM.IsOpen = false;
+         }
+      }
+
+      /// <summary>
+      /// Closes the context menu if it belongs to the given row or to a task bar in it.
+      /// </summary>
+      void ReleaseContextMenuRow(TasksListControl row)
+      {
+         if (row != _curCMTaskList)
+            return;
+
+         CloseContextMenu();
+         // Only the container is let go. The task and row items stay, as the click of a menu item
+         // may still be waiting to be handled.
+         _curCMTaskList = null;
+      }
+
+      /// <summary>
+      /// Closes the context menu and forgets everything about its target.
+      /// </summary>
+      void ResetContextMenuTarget()
+      {
+         CloseContextMenu();
+         _curCM = null;
+         _curCMTaskList = null;
+         ContextMenuTaskItem = null;
+         ContextMenuRowItem = null;
+      }
+
       protected override void GanttChartRows_Unloaded(object sender, RoutedEventArgs e)
       {
+         // Closed before the menus are given up, so no menu stays open without its chart.
+         ResetContextMenuTarget();
          DestroyRowContextMenu();
          // RowContextMenu is null while the control is unloaded, so showing a row menu then would
          // throw.
@@ -301,20 +428,22 @@
       {
          var args = new BeforeContextMenuEventArgs(RowContextMenu, ContextMenuType.FlexyGanttTaskRow, taskList, e);
          GC.OnBeforeContextMenu(args);
+         if (args.Cancel)
+            return;
+
+         object rowItem = taskList.DataContext;
+         PrepareRowContextMenu(RowContextMenu, rowItem);
 
          //Note that ContextMenu contains a special case when one of the sub
          //items is composite. Which makes is WAY more complicated to test for
          //HasItems condition so we have a nasty Extension method to help us out.
          //Otherwise this will break.
-         if (!args.Cancel && RowContextMenu.IsOpenable())
+         if (RowContextMenu.IsOpenable())
          {
             // The row's item is selected before the menu opens, so menu commands act on the row
             // that was clicked.
-            GC.SelectItem(taskList.DataContext);
-            RowContextMenu.RefreshSeparatorVisibility();
-            _curCMTaskList = taskList;
-            RowContextMenu.RefreshContextMenuOffsets(this, e);
-            RowContextMenu.IsOpen = true;
+            GC.SelectItem(rowItem);
+            OpenContextMenu(RowContextMenu, taskList, null, rowItem, e);
          }
       }
    }
